When a reel stops in this room with more than one special symbol on it, only the highest-priority symbol is handled. A scatter that shares a reel with a jackpot or wild is never counted, so later scatter stops work from a count that is too low. A wild that shares a reel with a jackpot never starts its stop animation. Both should be handled, with the stop-sound priority unchanged.

The method runs a single if / else-if chain: icon 5 first, then 1 or 801301, then 2. That order is right for choosing one clip, because a reel plays only one stop sound. The trouble is that the chain also carries work unrelated to the sound. The loop that starts the wild stop animations sits inside the wild branch, and scatterCounter++ sits inside the scatter branch. As soon as an earlier branch matches, that work is skipped, even though the symbol is on the reel.

Take a first reel that stops with icons 5 and 2, followed by a second reel with only icon 2. Today the first stop takes the jackpot branch and scatterCounter stays at 0. The second stop raises it to 1, so the sound check receives 1 and, if it passes, the clip is reelScatterSFX[0], as though this were the first scatter. With the counting separated, the first stop leaves the counter at 1 and the second raises it to 2, so the check receives 2 and a pass selects reelScatterSFX[1]. Similarly, a reel holding 5 and 1 starts no wild animation today, whereas afterwards the row with icon 1 plays "1-StopAnimate".

I want to work out whether the reel holds a wild or a scatter before the chain, do the counting and the animation there, and leave the chain to choose only the clip. Reordering the branches would merely change which symbol loses out. Turning the chain into independent ifs would let a later match overwrite the jackpot clip, which changes the sound priority. Copying the counter and the loop into the earlier branches would work, but it would leave the same rule in several places. The jackpot branch is tested first, so nothing can hide it and it can stay as it is.

The counter still rises by at most one per reel stop, however many scatters the reel shows. The clip index therefore cannot exceed the number of reels stopped with a scatter, which is already reachable when none of them also holds a jackpot or wild. A reel with a single kind of special symbol gets the same count, animation and clip as before. The animation loop keeps its guard, so a reel without a wild does not walk its rows. A jackpot reel whose sound check fails still does not fall through to the wild or scatter clip. The counter is static, so any other reader would see the higher value on mixed reels; that is probably what it wants, but it should be checked. The scene setup refers to this class only by its type name, so it is unaffected.

A test should pin the mixed reels: 5 with 2, and 1 with 2, each raise scatterCounter by one; 5 with 801301 starts "801301-StopAnimate" without selecting the wild clip; and two scatters on one reel count once. It should also confirm that a scatter-only sequence still counts 1, 2, 3.

@@ -19,7 +19,32 @@
 
             AudioClip sfx = audioManager.clip.reelStopSfx [0];
 
-            // Checks run in priority order: icon 5, then 1 or 801301, then 2. A reel matching none
+            // One reel can hold several special symbols, so the scatter count and the wild animation
+            // must not depend on which symbol wins the stop sound below.
+            bool hasWild = IsReelContains (1) || IsReelContains (801301);
+            bool hasScatter = IsReelContains (2);
+
+            if (hasScatter)
+            {
+                scatterCounter++;
+            }
+
+            if (hasWild)
+            {
+                // Starts the matching stop animation on every row that holds a wild icon.
+                for (int i = 0; i < currentSlotMachine.Rows(); i++)
+                {
+                    if(symbolArray[i].Icon == 1)
+                    {
+                        symbolArray[i].GetSymbolObject().GetComponent<tk2dSpriteAnimator>().Play("1-StopAnimate");
+                    }else if(symbolArray[i].Icon == 801301)
+                    {
+                        symbolArray[i].GetSymbolObject().GetComponent<tk2dSpriteAnimator>().Play("801301-StopAnimate");
+                    }
+                }
+            }
+
+            // Sound checks run in priority order: icon 5, then 1 or 801301, then 2. A reel matching none
             // keeps the first stop sound.
             if (IsReelContains (5)) //JACKPOT JACKPOT
             { 
@@ -31,23 +56,10 @@
                     sfx = audioManager.clip.reelJackpotSFX[jackpotCounter - 1];
                 }
 
-            } else if (IsReelContains (1) || IsReelContains(801301)) { //WILD WILD WILD
+            } else if (hasWild) { //WILD WILD WILD
 				sfx = audioManager.clip.reelWildSFX [0];
-                // Starts the matching stop animation on every row that holds a wild icon.
-                for (int i = 0; i < currentSlotMachine.Rows(); i++)
-                {
-                    if(symbolArray[i].Icon == 1)
-                    {
-                        symbolArray[i].GetSymbolObject().GetComponent<tk2dSpriteAnimator>().Play("1-StopAnimate");
-                    }else if(symbolArray[i].Icon == 801301)
-                    {
-                        symbolArray[i].GetSymbolObject().GetComponent<tk2dSpriteAnimator>().Play("801301-StopAnimate");
-                    }
-                }
-            } else if (IsReelContains (2)) //SCATTER SOUNDS
+            } else if (hasScatter) //SCATTER SOUNDS
             {
-                scatterCounter++;
-
                 if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, scatterCounter, 3, ReelPattern.R6_123456))
                 {
                     sfx = audioManager.clip.reelScatterSFX[scatterCounter - 1];
